A custom cell style handler can only replace a cell's colours outright. If a handler sets a background on a selected or focused cell, the grid's own selection highlight disappears and the user can no longer see which cell is current. Handlers therefore tend to colour only normal cells, so flagged rows lose their marking while selected. There is also no easy way to pick a readable text colour for a new background, to tell whether anything was changed, or to go back to the grid's colours. Handlers should be able to tint the state's existing background, get a readable text colour, see and restore the defaults, and tell whether they changed anything.

The style object is small. The grid builds it with the cell state and the text and back colours it would use anyway, hands it to the handler, and then copies TextColor and BackColor back into its own cell style. A handler's only tool is assignment. Once it assigns BackColor, the value the grid chose for that state, such as the selection or edit background, is gone, and nothing on the object remembers it.

This weakness shows up in real use. The sample handler that marks low-quantity items in MistyRose checks for CellState.Normal first. That is a sensible guard, because without it a selected low-stock row would lose its highlight. The cost is that the marking disappears as soon as the row is selected. The handler has no way to say "keep the highlight but make it a bit pinker".

I want to give the style a few operations built on what it already holds. A tint blends the current background toward a chosen colour by a fraction between 0 and 1. Because it starts from whatever the grid supplied for that state, a selected cell stays visibly selected, and a normal cell can still be fully recoloured with amount 1. A contrast helper sets the text to black or white, whichever reads better on the current background. A reset puts both colours back to what the grid passed in. Read-only default colour properties and a modified flag let a handler, or later the control, compare against the original.

For all of this the constructor must keep the incoming colours a second time, in origText and origBack, next to the mutable colText and colBack. The fields stay private, the constructor signature stays the same, and the grid's construction call and its copy back of TextColor and BackColor keep working as they are. Tinting and contrast only change colText and colBack, so the existing copy-back picks them up. Because of that the control needs no change for the feature to work. The comment on the internal data says only the colours can be changed by a handler. That stays true, and I extend it to explain why the defaults are kept.

Other approaches exist. I could add a flag that tells the grid to skip selected cells, or expose the raw selected, focused and editing flags. Neither helps a handler keep its colouring visible under selection, and both would need the control to change. I could also reject background changes on non-normal states, but that would break handlers that deliberately recolour the edit background. A blend that starts from the state's own colour is the smallest addition that solves the visible problem without taking anything away.

The blend itself is a static internal helper. Putting it next to GetCellState keeps the instance method trivial and leaves the colour arithmetic testable on its own. Each channel, alpha included, is computed as from + (to − from) × amount and rounded by adding 0.5 and truncating. Every value is non-negative and the result lies between the two inputs, so it stays within 0 to 255. I write the range check as a negated "between 0 and 1" so that NaN is rejected too. It throws ArgumentOutOfRangeException, which needs a using for System. For the contrast test I use the usual integer weights 299, 587 and 114 over 1000 and pick black when the brightness is at least 128.

Some concrete values. Take a selected cell whose grid background is 0,120,215. Today a handler that sets BackColor to MistyRose (255,228,225) turns the cell plain MistyRose, and it looks exactly like a normal flagged cell. With a tint of MistyRose at 0.5, red becomes 0 + 255 × 0.5 + 0.5 = 128, green 120 + 108 × 0.5 = 174, and blue 215 + 10 × 0.5 = 220. The result, 128,174,220, is still clearly a selection blue. For the contrast helper, MistyRose gives (299·255 + 587·228 + 114·225) / 1000 = 235, so the text becomes black. The 0,120,215 background gives 94, so the text becomes white.

For IsModified, Color equality also compares names, so Color.Red and an equal colour built from ARGB values would count as different. I compare ToArgb() values instead, so a handler that assigns a colour identical to the default does not count as a modification. Reset assigns the stored originals back, so IsModified is false afterwards and TextColor and BackColor return exactly what the grid passed in. The edge amounts behave as expected: amount 0 leaves the background unchanged, and amount 1 gives the tint exactly.

Tests should pin down the following. Blend at 0 and 1 returns the from colour and the to colour. The midpoint example gives 128,174,220. A negative amount, an amount above 1 and NaN each throw. UseContrastingTextColor picks black on MistyRose and white on 0,120,215. IsModified is false right after construction, true after a BackColor change, and false again after Reset. The existing test that sets BackColor from CustomBack must behave as before, because TextColor and BackColor keep their getters and setters unchanged.

Nothing existing is renamed or removed. State, TextColor, BackColor, the CellState values and GetCellState stay exactly as they are. The sample handler and the provider interface keep compiling, and their colour assignments still win.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace BelneVel.KrcTreeGridLib {
@@ -32,6 +33,8 @@
 			this.state = state;
 			this.colText = colText;
 			this.colBack = colBack;
+			this.origText = colText;
+			this.origBack = colBack;
 		} // end of CustomCellStyle()
 		#endregion
 
@@ -58,6 +61,59 @@
 			get { return colBack; }
 			set { colBack = value; }
 		} // end of BackColor
+
+		/// <summary>
+		/// Gets the text color the grid would use if no handler changed it.
+		/// </summary>
+		public Color DefaultTextColor {
+			get { return origText; }
+		} // end of DefaultTextColor
+
+		/// <summary>
+		/// Gets the background color the grid would use if no handler changed it.
+		/// </summary>
+		public Color DefaultBackColor {
+			get { return origBack; }
+		} // end of DefaultBackColor
+
+		/// <summary>
+		/// Gets whether the text or background color differs from the grid default.
+		/// Colors are compared by their ARGB value, so a named color and an equal
+		/// unnamed color count as the same.
+		/// </summary>
+		public bool IsModified {
+			get { return colText.ToArgb() != origText.ToArgb() || colBack.ToArgb() != origBack.ToArgb(); }
+		} // end of IsModified
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Blends the current background color towards <paramref name="tint"/>.
+		/// Unlike assigning <see cref="BackColor"/>, this keeps the state-specific
+		/// background (such as the selection highlight) recognisable.
+		/// </summary>
+		/// <param name="tint">Color to blend towards.</param>
+		/// <param name="amount">Share of the tint, from 0 (no change) to 1 (tint only).</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="amount"/> is not between 0 and 1.</exception>
+		public void TintBackColor(Color tint, float amount) {
+			colBack = Blend(colBack, tint, amount);
+		} // end of TintBackColor()
+
+		/// <summary>
+		/// Sets the text color to black or white, whichever reads better on the current background color.
+		/// </summary>
+		public void UseContrastingTextColor() {
+			int brightness = (299 * colBack.R + 587 * colBack.G + 114 * colBack.B) / 1000;
+			colText = brightness >= 128 ? Color.Black : Color.White;
+		} // end of UseContrastingTextColor()
+
+		/// <summary>
+		/// Restores the grid default text and background colors.
+		/// </summary>
+		public void Reset() {
+			colText = origText;
+			colBack = origBack;
+		} // end of Reset()
 		#endregion
 
 		#region Utility methods
@@ -81,15 +137,42 @@
 			else
 				return CellState.Normal;
 		} // end of GetCellState()
+
+		/// <summary>
+		/// Linearly blends two colors, channel by channel including alpha.
+		/// </summary>
+		/// <param name="from">Color at amount 0.</param>
+		/// <param name="to">Color at amount 1.</param>
+		/// <param name="amount">Blend factor between 0 and 1.</param>
+		/// <returns>The blended color.</returns>
+		internal static Color Blend(Color from, Color to, float amount) {
+			if (!(amount >= 0f && amount <= 1f))
+				throw new ArgumentOutOfRangeException("amount", amount, "Amount must be between 0 and 1.");
+			return Color.FromArgb(
+				BlendChannel(from.A, to.A, amount),
+				BlendChannel(from.R, to.R, amount),
+				BlendChannel(from.G, to.G, amount),
+				BlendChannel(from.B, to.B, amount));
+		} // end of Blend()
+
+		/// <summary>
+		/// Blends a single color channel, rounding to the nearest value.
+		/// </summary>
+		static int BlendChannel(int from, int to, float amount) {
+			return (int)(from + (to - from) * amount + 0.5f);
+		} // end of BlendChannel()
 		#endregion
 
 		#region Internal data
 		/// <summary>
 		/// State is fixed at construction; only the colours can be changed by a handler.
+		/// The default colours are kept so a handler can compare against or restore them.
 		/// </summary>
 		CellState state;
 		Color colText;
 		Color colBack;
+		Color origText;
+		Color origBack;
 		#endregion
 	} // end of class CustomCellStyle
 } // end of namespace
